Skipping a career job's wait timer can cost the player resources and give nothing back. When the skip command executes for a job that is no longer in the Wait state, the skip price is still taken, yet the job is not promoted and no skip is tracked. A player must only pay for a skip that really happens. For a job outside Wait, executing the command should charge nothing, and the command result should stay as it is today. A skip of a waiting job must still charge, track and promote as it does now.

Execute does its work in the wrong order. It asks the view model for the skip price, hands that transaction to ApplyTransaction, and only afterwards looks at whether the job is in Wait. The state check guards the tracking call and Promote, but not the charge. So the one step that takes something from the player is the one step that runs unconditionally, and the comment above the check even records that the charge comes first.

ExecutionErrors does refuse a job that is not in Wait, with the error "not in a skip state", and the executor probably reads it before it runs the command. That narrows the problem but does not remove it. A wait timer ends by itself, so a job can leave Wait between the moment the errors are read and the moment Execute runs. Execute already allows for that, otherwise it would have no state check of its own. It just allows for it too late, after the resources are gone.

Two examples show the difference. Take a job in Wait whose GetSkipPrice returns a transaction worth 10 coins. Today Execute applies the 10 coins, passes the same transaction to SkipTimer and promotes the job; with the check moved up, exactly the same calls happen in the same order. Now take a job that has just left Wait while the view model still returns a price of 10 coins. Today the 10 coins are applied, the state check fails, and the player is left with no promotion. With the check first, neither GetSkipPrice nor ApplyTransaction is called, and the balance is untouched. In both cases the result is new CommandResult(true, true), as now.

The price might in practice be empty for a job outside Wait, which would hide the fault. I do not want to lean on that. How GetSkipPrice behaves for such a job is the view model's business, and this command should not need a harmless answer to a question it has no reason to ask. Putting the price request inside the guarded block settles it, because the price is then only ever requested for a waiting job. I am extending the comment on the model field to say so.

An alternative is to leave the charge where it is and give the resources back when the state check fails. That would need a reverse transaction, would probably show up as two balance changes, and would be one more thing to get wrong. Another is to reuse a price remembered from ExecutionErrors, but the existing comment deliberately asks for the price again so that the charged amount is the one computed at execution time. That reasoning still holds, so the second request stays and simply moves inside the check.

I also considered returning a failed result when the job is not waiting. It is tempting, since nothing was skipped, but it changes what callers get for a case that today reports the same result as a successful skip. CareerJobViewModel passes this command to its commandExecutor, and I would have to check how a different result is treated there before altering it. The loss of resources is the fault to fix, so the result stays the same and the header comment states plainly that it does not tell the two cases apart.

Both members now depend on the same condition, and the fix only holds if they keep agreeing. If somebody later widened the state accepted by ExecutionErrors and forgot Execute, a permitted skip could silently do nothing. I therefore put the Wait test into a small private property, IsJobWaiting, and have both read it. It asks the job afresh on every read and stores nothing, which matters because the state can change between the two reads.

One subtle point is that the state is now tested before ApplyTransaction and not again after it. If applying a transaction could itself move the job out of Wait, the old check would have skipped the promotion, while the new code goes on to track and promote. I think that is unlikely, since spending resources should not advance this job's timer, but it is worth checking for listeners that react to a balance change. Testing again after the charge would only bring back a paid skip with no promotion.

A test should pin down both branches. With a job outside Wait, Execute must make no call to GetSkipPrice, ApplyTransaction, SkipTimer or Promote. With a job in Wait, it must apply the price once as TransactionBatchType.InGame, give that same transaction to SkipTimer, and then promote once. A third case should read ExecutionErrors while the job waits, move the job out of Wait, and then call Execute, because that is the sequence in which the player pays for nothing today.

@@ -1,8 +1,10 @@
 /*
  * Skips a career job's wait timer by paying the price that CareerJobViewModel.GetSkipPrice
- * returns. Execute applies that price as an in-game transaction. Then, only if the job is in Wait
- * state, it reports the skip to the tracking helper and promotes the job. ExecutionErrors checks
- * the Wait state first and only then asks resUtils whether the current skip price can be paid.
+ * returns. Execute first checks that the job is in Wait state. Only then does it ask for the price,
+ * apply it as an in-game transaction, report the skip to the tracking helper and promote the job.
+ * For a job in any other state Execute charges nothing and promotes nothing, but its result is the
+ * same as after a skip. ExecutionErrors checks the Wait state first too, through the same property,
+ * and only then asks resUtils whether the current skip price can be paid.
  */
 using System;
 using FenbeVex.Game.GameResourceSystem.Configs;
@@ -28,7 +30,8 @@
         
         private ICareerJobModel job;
         /// <summary>
-        /// The view model is the source of the skip price; only job is null-checked by the
+        /// The view model is the source of the skip price and is asked for it only while the job is
+        /// in Wait state, since no other state has a timer to skip. Only job is null-checked by the
         /// constructor.
         /// </summary>
         private CareerJobViewModel model;
@@ -43,17 +46,28 @@
             this.model = model;
         }
 
+        /// <summary>
+        /// The one condition for a skip. Execute and ExecutionErrors both read it, so they cannot
+        /// disagree about which state may be skipped. The job is asked again on every read.
+        /// </summary>
+        private bool IsJobWaiting
+        {
+            get { return this.job.InState(CareerJobState.Wait); }
+        }
+
         public override CommandResult Execute()
         {
-            // The price is requested again rather than reused from ExecutionErrors, so the amount
-            // charged is the one computed at execution time.
-            var transaction = this.model.GetSkipPrice();
-            this.resUtils.ApplyTransaction(transaction, TransactionBatchType.InGame);
+            // The state check comes before the charge. The job can leave Wait after ExecutionErrors
+            // was read; there is then no timer left to skip, so nothing may be charged.
+            if (this.IsJobWaiting)
+            {
+                // The price is requested again rather than reused from ExecutionErrors, so the
+                // amount charged is the one computed at execution time.
+                var transaction = this.model.GetSkipPrice();
+                this.resUtils.ApplyTransaction(transaction, TransactionBatchType.InGame);
 
-            // The charge above comes before this state check, and tracking receives the same
-            // transaction that was charged.
-            if (this.job.InState(CareerJobState.Wait))
-            {
+                // Tracking receives the same transaction that was charged, and is told of the skip
+                // before the job is promoted.
                 this.trackingHelper.SkipTimer(this.job, transaction);
                 this.job.Promote();
             }
@@ -67,7 +81,9 @@
             {
                 CommandError[] errors = new CommandError[0];
                 
-                if (!job.InState(CareerJobState.Wait))
+                // The same condition guards the charge in Execute, so a job in a state that is
+                // refused here is not charged there either.
+                if (!this.IsJobWaiting)
                 {
                     errors = new[] {new CommandError("not in a skip state")};
                 }
